The telemetry tests check aggregation in only one shape: two values for one action and label, reduced once. Nothing shows that values recorded after RecordCollectedValues start a fresh list instead of joining the values already reported. Nothing shows that events which differ only in label, action or category are reduced apart. A collector that merged those lists or kept them across calls would pass today and report wrong session figures. The tests should pin both behaviours down, and the file's header should state them as well.

Today each test builds a new TelemetryDataCollector, records through it, and reads the results back with a filter by category over AbTelemetryFacade.GetLocalEvents. For aggregated events the only check sits in AggregatedEventsAreHeldUntilRecordCollectedValuesWhichClearsThem. It records 3 and 7 for import/maxPageCount with Max, plus one create event counted with list.Count(). It calls RecordCollectedValues twice, then expects exactly create with 1 and import with 7 among the non-interactive events.

That second call proves that a reduced list does not produce a second event. It does not prove that the list is really emptied. Suppose the collector kept the held values and only skipped lists it had already emitted. The test would still pass. The gap shows up once new values arrive after a reduction. With a Min aggregator, recording 3 and reducing, then recording 9 and 5 and reducing again, should give 3 and then 5. A list kept across calls would give 3 and then 3, because the minimum of 3, 9 and 5 is 3. I want a test that tells those apart. Max would hide the bug here, because a later larger value would win anyway. Min does not hide it, so I use Min.

The other gap is how held values are grouped. The existing test uses two actions that never share a label, so a collector that keyed its lists by category and action alone would pass. So would one that keyed them by action alone. I add a case with Sum. It records export/pageCount twice (2 and 4), export/fileCount once (1) and merge/pageCount once (10), all in one category. It also records export/pageCount with 100 in a second category. The correct result is export/fileCount 1, export/pageCount 6 and merge/pageCount 10 in the first category, and a single export/pageCount 100 in the second. If labels were merged, export would show 7. If categories were merged, the 100 would land in the first category's sum, or the second category would have no aggregated event at all. Sum is the right reducer here because every wrong grouping changes the number.

Reading back the aggregated events is already spelled out inline: filter by category, keep NonInteractive, order by Action. With three tests needing the same view, I lift it into a small helper beside Events. It orders by Action and then by Label, so the split test gets a fixed order when two events share an action. For the existing test the extra ThenBy changes nothing, since create and import already differ. Its expected array and its comment about exactly two non-interactive events stay true. I switch that test to the helper so the filter lives in one place. Its assertions are untouched.

For the fresh-list test the order of the two emitted values matters. Both have the same action and label, so OrderBy and ThenBy leave them as they came. LINQ's ordering is stable. GetLocalEvents probably returns events in the order they were recorded, which puts 3 before 5. I also assert Single after the first reduction. That pins the point at which exactly one aggregated event exists, so the final pair cannot come from, say, the first call emitting twice.

In the split test I also assert that the category is empty before RecordCollectedValues. This follows the header's statement that events given an aggregation function are held. It is a direct check of the holding, and it is new for this category. I deliberately do not use the overload with the trailing string argument that the existing test uses for create. What that argument does is not settled by anything I rely on here, and the new cases only need the plain aggregated overload that the existing import calls already use.

The categories are new and unique to each test: fresh-list-test, split-test and split-other-test. The shared event store therefore cannot leak other tests' events into these assertions. The same approach is why the plain and aggregate tests each have their own category, while the exception test shares the exception category and checks with Contains. The values are small integers, and their sums and minima are exact as doubles, so comparing with 6d, 5d and the rest is safe.

The file's header comment describes how aggregation works for readers of these tests. It says that RecordCollectedValues reduces each held list to one non-interactive event, but not what a list is or what happens to it afterwards. I extend it by one sentence: each category, action and label has its own list, and a list starts empty again once it has been reduced. The new tests check exactly those two claims.

No production code changes, no existing check is loosened, and the exception test stays as it is. The only names introduced are the helper and the two test methods.

@@ -2,7 +2,9 @@
  * Records events through TelemetryDataCollector and reads them back from
  * AbTelemetryFacade.GetLocalEvents. That call returns events from every test, so each test filters
  * by a category of its own. Plain events appear at once. Events given an aggregation function are
- * held until RecordCollectedValues reduces each held list to one non-interactive event.
+ * held until RecordCollectedValues reduces each held list to one non-interactive event. Each
+ * category, action and label has a list of its own, and a list starts empty again once it has
+ * been reduced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private static List<LocalEventTelemetry> Events(string category)
         {
             return AbTelemetryFacade.GetLocalEvents().Where(e => e.Category == category).ToList();
+        }
+
+        private static List<LocalEventTelemetry> Aggregated(string category)
+        {
+            return Events(category).Where(e => e.NonInteractive).OrderBy(e => e.Action).ThenBy(e => e.Label).ToList();
         }
 
         [Fact]
@@ -55,8 +62,25 @@
             _collector.RecordCollectedValues();
             _collector.RecordCollectedValues();
 
-            var aggregated = Events("aggregate-test").Where(e => e.NonInteractive).OrderBy(e => e.Action).ToList();
+            var aggregated = Aggregated("aggregate-test");
             Assert.Equal(new[] { ("create", 1d), ("import", 7d) }, aggregated.Select(e => (e.Action, e.Value)));
+        }
+
+        [Fact]
+        public void ValuesRecordedAfterAggregationFormANewList()
+        {
+            Func<IEnumerable<double>, double> min = Enumerable.Min;
+            _collector.RecordEvent("fresh-list-test", "import", "minPageCount", 3, min);
+            _collector.RecordCollectedValues();
+            Assert.Single(Aggregated("fresh-list-test"));
+
+            _collector.RecordEvent("fresh-list-test", "import", "minPageCount", 9, min);
+            _collector.RecordEvent("fresh-list-test", "import", "minPageCount", 5, min);
+            _collector.RecordCollectedValues();
+
+            // The second call sees only 9 and 5, so it emits 5 rather than the 3 that a list kept
+            // across calls would give.
+            Assert.Equal(new[] { 3d, 5d }, Aggregated("fresh-list-test").Select(e => e.Value));
         }
 
         [Fact]
@@ -71,5 +95,25 @@
             Assert.Contains(recorded, e => e.Action == "System.InvalidOperationException" && e.Label == "handled" && e.Value == 1);
             Assert.Contains(recorded, e => e.Action == "System.TimeoutException" && e.Value == 0);
         }
+
+        [Fact]
+        public void EachCategoryActionAndLabelIsAggregatedOnItsOwn()
+        {
+            Func<IEnumerable<double>, double> sum = Enumerable.Sum;
+            _collector.RecordEvent("split-test", "export", "pageCount", 2, sum);
+            _collector.RecordEvent("split-test", "export", "pageCount", 4, sum);
+            _collector.RecordEvent("split-test", "export", "fileCount", 1, sum);
+            _collector.RecordEvent("split-test", "merge", "pageCount", 10, sum);
+            _collector.RecordEvent("split-other-test", "export", "pageCount", 100, sum);
+            Assert.Empty(Events("split-test"));
+
+            _collector.RecordCollectedValues();
+
+            // Merged labels would give export 7, and a merged category would add 100 to a sum here.
+            Assert.Equal(new[] { ("export", "fileCount", 1d), ("export", "pageCount", 6d), ("merge", "pageCount", 10d) },
+                Aggregated("split-test").Select(e => (e.Action, e.Label, e.Value)));
+            var other = Assert.Single(Aggregated("split-other-test"));
+            Assert.Equal(("export", "pageCount", 100d), (other.Action, other.Label, other.Value));
+        }
     }
 }
